When a node in the feature tree carries no NodeInfo, selecting it either fails with an anonymous null reference or leaves a stale description, and hovering over it silently falls back to the default tooltip. Make the trace output identify the offending node in each case, leaving visible behaviour unchanged.

Both the selection handler and the tooltip code read node.Tag as NodeInfo, and neither says anything when that yields null. In the handler a null on a node that has a parent reaches nodeInfo.IsValueNode and throws, with nothing to say which node was at fault. A root short-circuits the loop on node.Parent, so its title is set while the description keeps the previous text. The tooltip code just returns toolTipInfoDefault, although its own comment says all of our nodes carry such a tag.

The mistake lies wherever the node was built, so what helps is a message naming the node. I put the read and the message into one private helper and use it for the selected node, for each ancestor in the climb, and for the hovered node. The later re-read of e.NewSelections[0] stays a plain cast, since that node has already been checked and would only be reported twice. I prefer Trace to Debug.Fail, because an assertion box popping up inside a designer dialog while the mouse moves would be worse than the fault. I also leave the exception alone: swallowing it would hide the broken node, and this is about diagnosis.

Take an untagged root "Bands". Selecting it today shows the title "Bands" above an old description and reports nothing; afterwards the labels behave the same and the trace gets "FeaturePickerPageControl: node 'Bands' has no NodeInfo tag." For an untagged child "Sorting" beneath it, today there is only the null reference; afterwards the trace names 'Bands\Sorting' first and the same exception follows. The full path matters because value texts such as "True" probably repeat across features.

The comment above the loop has to mention the trace and the root exception. Hovering repeatedly over a bad node can repeat the message, which I accept for something that should never occur. A test with a trace listener should pin one message for an untagged root, one before the throw for an untagged child, and none for tagged nodes.

@@ -27,14 +27,15 @@
 			if (e.NewSelections.Count > 0)
 			{
 				UltraTreeNode node = e.NewSelections[0];
-				NodeInfo nodeInfo = node.Tag as NodeInfo;
+				NodeInfo nodeInfo = ReadNodeInfoWithTrace(node);
 				// Value nodes are skipped so the title names the feature and not the value. This
-				// assumes every node passed through has a NodeInfo tag; a node with no tag would
-				// throw here. The root stops the climb even when it is a value node.
+				// assumes every node passed through has a NodeInfo tag; a node with no tag is traced
+				// and, unless it is a root, throws here. The root stops the climb even when it is a
+				// value node.
 				while (node.Parent != null && nodeInfo.IsValueNode)
 				{
 					node = node.Parent;
-					nodeInfo = node.Tag as NodeInfo;
+					nodeInfo = ReadNodeInfoWithTrace(node);
 				}
 				this.lblFeatureDescriptionTitle.Text = node.Text;
 				// Re-read from the selected node, because the loop above may have moved nodeInfo
@@ -42,6 +43,22 @@
 				nodeInfo = e.NewSelections[0].Tag as NodeInfo;
 				if (nodeInfo != null) { this.lblFeatureDescription.Text = nodeInfo.Description; }
 			}
+		}
+
+		/// <summary>
+		/// Returns the NodeInfo of the node, or traces the path of the node and returns null.
+		/// </summary>
+		private static NodeInfo ReadNodeInfoWithTrace(UltraTreeNode node)
+		{
+			NodeInfo nodeInfo = node.Tag as NodeInfo;
+			if (nodeInfo == null)
+			{
+				string path = node.Text;
+				for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+					path = parent.Text + "\\" + path;
+				System.Diagnostics.Trace.WriteLine(string.Format("FeaturePickerPageControl: node '{0}' has no NodeInfo tag.", path));
+			}
+			return nodeInfo;
 		}
 		#endregion // ValueFeaturePanel
 	
@@ -93,7 +110,7 @@
 			
 			//See if the node is one of ours. All of our nodes have a Tag property that derives from FeaturePickerPageControl.NodeInfo.
 			//If it isn't one of ours, return the default tooltip info
-			NodeInfo nodeInfo = node.Tag as NodeInfo;
+			NodeInfo nodeInfo = ReadNodeInfoWithTrace(node);
 			if (nodeInfo == null) { return toolTipInfoDefault; }
 
 			//Get the description from the node (if we have one)
